When a mode is entered or reset on both devices, the other device is told too late. On entering, it hears only after this device has finished its own texture handling. On resetting, it hears only after this device has also rebuilt its screens. If that local work throws, the other device is never told, and after a failed rebuild the two sit in different modes. The other device should be told before any of this local work starts, and both should agree on the mode even if the work fails. A failed send must still leave the local change done, as today.

Each device keeps its own copy of the current mode, so the two agree only as long as a change made on one reaches the other. The two methods that change the mode on both devices, EnterMode and ResetModeOnBothDevices, do their local work first and send the message afterwards. That makes the message depend on local work that has nothing to do with whether the other device should change.

Resetting is the worse case. ResetModeOnBothDevices calls ResetMode, which leaves the mode here and runs DoReconstruction for the no-mode screens, and only then calls SOLBEZOCallResetMode. Say both devices are in Competitive and the reconstruction throws. This device has already gone to None, the exception leaves the method, and the other device stays in Competitive with nothing on its way to correct it. Even when nothing fails, the other device remains in the old mode for the whole rebuild, and anything the rebuild sends would reach it while it still believes it is in a match.

Entering has a milder form of the same fault. From None to Competitive, EnterMode first calls SetCurrentMode, which runs HandleChangeModeTextureLoading(None, Competitive), then sends Competitive, then goes to the splash screen. The other device cannot begin its own texture work until this one is through, although both could be doing it side by side before the splash.

The direct remedy is to send first in both methods. The messages do not need the local state to be in place: SOLBEZOCallSetCurrentMode takes the mode as an argument and SOLBEZOCallResetMode takes nothing. I considered a shared helper that takes the send as a delegate, but the two methods differ in the message and in what follows it, so a helper would hide a short sequence behind more machinery than it saves. The messages themselves stay as they are, so nothing changes in what travels between the devices.

Sending first raises a question about a failing send. Today, if the send throws during a reset, the local reset is already complete; during an entry, the mode is already set and only the splash is missed. Merely swapping the calls would lose that, and a player who resets with a broken connection would be stuck on the old screens. So I put the send in a try block and the local step in its finally. The local step then always runs, and the exception still reaches the caller. After a failed send EnterMode still does not go to the splash screen, just as now. If the send and the local step both throw, the caller sees the later exception, which I accept.

The new order also exposes a weakness in SetCurrentMode. It calls the texture handling before it stores the mode, so an exception there leaves _currentMode at the old value. Today that happens before anything is sent, so both devices at least stay in the old mode. With the message already gone, the other device would be in Competitive and this one still in None. Storing the mode first, and keeping the previous one in a local for the texture call, closes that gap: the handler still receives (None, Competitive), and a failure costs textures rather than agreement.

The visible effect of that is that anything reading currentMode during the texture handling now gets the new mode. PlayerDataManager is handed the mode as an argument by its callers elsewhere, and here it receives both the old and the new one, so it probably never consults currentMode itself. That is still worth checking. It is also worth checking that the network layer really sends promptly: if it queues messages until the frame ends, a blocking texture load still delays delivery, though the message would be queued before the work and could no longer be skipped by it.

For the reset, messages sent by the reconstruction now follow the reset message instead of preceding it. I think that is the right way round, since the other device has been told to leave its mode before it handles them, and it matches entering, where the splash step already comes after the message. ResetMode itself keeps its meaning of resetting this device only, and I say so in its comment so nobody expects it to notify the other side.

Tests should pin the order with a recording network layer: for an entry, the message, then the texture handling with (None, Competitive), then the splash; for a reset from Competitive, the message before the reconstruction. Two failure cases matter as well. A reconstruction that throws must still have sent the reset, and a send that throws must still leave this device in None with its screens rebuilt and the exception passed on. A third should make the texture handling throw and check that currentMode is already the new mode.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Holds the current GameMode and hands out its ModeConfig from MainController. The mode starts as
 /// None; each device keeps its own copy, so entering or resetting a mode also tells the other one.
+/// The other device is told before this one starts on its textures and screens, so that it neither
+/// waits for that work nor stays behind in the old mode when the work fails.
 /// </summary>
 public class ModeManager
 {
@@ -17,10 +19,15 @@
         _currentMode = GameMode.None;
     }
 
+    /// <summary>
+    /// Sets the mode on this device only. The mode is stored before the textures are handled, so
+    /// that a failure there cannot leave this device in another mode than the one it was told.
+    /// </summary>
     public void SetCurrentMode(GameMode mode)
     {
-        PlayerDataManager.Singleton().HandleChangeModeTextureLoading(_currentMode, mode);
+        GameMode previousMode = _currentMode;
         _currentMode = mode;
+        PlayerDataManager.Singleton().HandleChangeModeTextureLoading(previousMode, mode);
     }
 
     public bool IsCasualMode()
@@ -57,19 +64,28 @@
     }
 
     /// <summary>
-    /// Sets the mode on both devices, then both go to the mode's splash screen (the guesser shows
-    /// it, the typer watches).
+    /// Sets the mode on both devices, the other one first, then both go to the mode's splash screen
+    /// (the guesser shows it, the typer watches). If the other device can't be told, the mode is
+    /// still set here, but the splash screen is not entered.
     /// </summary>
     public void EnterMode(GameMode mode, SOLBEZODisplayType displayType)
     {
-        SetCurrentMode(mode);
-        SOLBEZONetworkLayer.Doubleton(displayType).SOLBEZOCallSetCurrentMode(mode);
+        try
+        {
+            SOLBEZONetworkLayer.Doubleton(displayType).SOLBEZOCallSetCurrentMode(mode);
+        }
+        finally
+        {
+            SetCurrentMode(mode);
+        }
+
         CompetitiveModeScreenFlowHelper.GoToModeSplashScreen(displayType);
     }
 
     /// <summary>
     /// Leaves the mode on this device and rebuilds the screens as on a fresh connection with no
     /// mode (the choose mode popup). Saved competitive data is kept, so the match can be continued.
+    /// The other device is not told; use ResetModeOnBothDevices for that.
     /// </summary>
     public void ResetMode(SOLBEZODisplayType displayType)
     {
@@ -77,10 +93,21 @@
         new ReconstructionHelper_NoMode().DoReconstruction(ScreenFlowStateMachine.Doubleton(displayType).deviceRole, displayType);
     }
 
+    /// <summary>
+    /// Tells the other device to leave the mode, then leaves it here. Telling comes first because
+    /// rebuilding the screens may take a while or fail. If the other device can't be told, this
+    /// one is still reset.
+    /// </summary>
     public void ResetModeOnBothDevices(SOLBEZODisplayType displayType)
     {
-        ResetMode(displayType);
-        SOLBEZONetworkLayer.Doubleton(displayType).SOLBEZOCallResetMode();
+        try
+        {
+            SOLBEZONetworkLayer.Doubleton(displayType).SOLBEZOCallResetMode();
+        }
+        finally
+        {
+            ResetMode(displayType);
+        }
     }
 
     public static ModeManager Singleton()
